When circles of formulas cross, a formula that lies on one of them can escape being recognised as circular, depending on the order in which the formulas are visited. Every formula that ends up reading itself should be treated as circular, whatever the order, so results are predictable. Formulas outside any circle must behave as before.

Order walks depth first through what each formula reads, and it notices a circle only when it meets a formula that is still on the current path. It then marks the stretch of path from that formula onward. A formula already in order returns at once, before the path is looked at, and nothing asks whether it leads back to something on the path. A second circle that runs through a finished formula is therefore never noticed.

Take A reading B and C, B reading A, and C reading B, with the walk starting at A. If B comes before C in dirty, the path A, B meets A at index 0 and marks A and B; B is finished, and then C reads B, which returns early. C stays unmarked although it reads B, B reads A and A reads C. If C comes before B, the path is A, C, B and all three are marked. An unmarked C is probably evaluated like an ordinary formula, so a formula that tolerates error operands could show a normal value in one order and the circular error in the other.

I keep the walk as the detector, because a formula met again on the path is still a sure sign that a circle exists, but I stop using the path as the list of members. On the first such meeting I test every formula in dirty for whether it reaches itself through what it reads. For C that gives B, then A, then C, so it is circular in either order. A formula D that only reads C gathers C, B and A but never D, so it stays unmarked. Making the early return look back at the path would also be possible, but which members it catches is harder to argue when several circles share formulas. Testing each formula on entry would be simple too, but it would charge every recalculation for a search that only circles need.

The search runs once per walk, since a non-empty circular set means all members are already known. It compares against formulas gathered so far, so it ends even inside a circle that does not contain the starting formula. A formula that reads itself directly is caught by the first step. The position at which formulas enter order does not change. Tests should pin the three-formula case with B and C registered in both orders, ideally with C built so that it would hide an error operand, plus a D outside the circle that is still evaluated normally.

@@ -290,11 +290,12 @@
 			if (order.Contains(formula))
 				return;
 
-			int onPath = path.IndexOf(formula);
-
-			if (onPath >= 0)
-			{
-				circular.UnionWith(path.Skip(onPath));
+			if (path.Contains(formula))
+			{
+				// Circles can cross outside the path, so the first one met has the members of all of them sought.
+				if (circular.Count == 0)
+					circular.UnionWith(dirty.Where(f => this.ReadsItself(f, dirty)));
+
 				return;
 			}
 
@@ -308,6 +309,19 @@
 
 			path.RemoveAt(path.Count - 1);
 			order.Add(formula);
+		}
+
+		/// <summary>
+		/// True when the formula reads its own reference, directly or through other dirty formulas.
+		/// </summary>
+		private bool ReadsItself(UltraCalcFormulaBase formula, List<UltraCalcFormulaBase> dirty)
+		{
+			List<UltraCalcFormulaBase> read = dirty.Where(f => this.DependsOn(formula, f.BaseReference)).ToList();
+
+			for (int i = 0; i < read.Count; i++)
+				read.AddRange(dirty.Where(f => !read.Contains(f) && this.DependsOn(read[i], f.BaseReference)).ToArray());
+
+			return read.Contains(formula);
 		}
 
 		private void AddDependents(List<UltraCalcFormulaBase> dirty, IUltraCalcReference reference)
